Photo albums disappear from the export when they sit among an effect host's deferred items. The same album, unskipped, is exported when it is one of the host's animators, but as a deferred item it is silently left out, with no error and nothing written in its place, so the report looks complete while content is missing.

An album that is not flagged as skipped should be exported from the deferred items too, in its position in the collection and directly inside the host element. Skipped albums stay out, and everything else should export as it does today.

An effect host has two collections of loose content that end up as child output: DeferredItems, written straight into the host element, and Animators, written inside a wrapper element. Each collection has its own loop, and each loop decides what to do with an item by comparing item.GetType() with a handful of types. An item that matches none of them falls through, and nothing is written for it.

The two loops do not know the same types. Both handle Bitmaps.BitmapItem, ShapeEntries.FourthGroupEntry, TextEntries.FifthGroupEntry and PathEditor.PathNode. Only the animator loop also handles Albums.PhotoAlbum, which it passes to WriteVisual unless IsSkipped is set. The comment above the deferred loop says outright that albums are not handled there. So the gap is known, but it has no effect a user could notice other than missing content.

Take a host whose DeferredItems holds an unskipped BitmapItem followed by an unskipped PhotoAlbum. Under the present lines the bitmap reaches WriteTransformedElement. The album is then compared with four types, matches none, and the loop ends, so the host element gets the bitmap and nothing else. With the new lines the bitmap is written first and the album then goes to WriteVisual, both inside the host element and in collection order.

Now put that same album in Animators instead. Today it reaches WriteVisual inside the wrapper, and it still does afterwards. This comparison is what convinces me the omission is a fault and not a policy: the exporter clearly knows how to write an album, and the album's own IsSkipped flag already exists to say when it should be left out. Dropping it because of the collection it sits in ignores that flag altogether.

The smallest repair would be to copy the album case into the deferred loop. I would rather not, because two hand-kept copies of one dispatch are how the difference can exist at all. Apart from the album case and a few comments, the loop bodies are the same code at different indentation. A fresh copy would close this gap and leave the next item type free to open another one.

So I move the dispatch into a single private method, WriteHostContentItem, which takes one object and writes it if its type is known and it is not flagged out. Each loop body becomes one call to it. The difference that is meant to remain, that animators sit inside a wrapper and deferred items do not, stays with the loops, since the wrapper is opened before the animator loop starts and closed after it ends.

I considered joining the two collections into one loop, but that would blur exactly this difference, as the wrapper has to surround only the animators. I also considered replacing the exact type comparison with an is test while I am in there. That would start writing subclasses that are left out today, perhaps through a writer that does not suit them, and it is a separate decision. The method therefore keeps GetType() == typeof for all five types.

Because the comparison is exact, an object can match at most one of the five cases, so their order inside the method has no influence on the output. I keep the order the animator loop has, with the album between the text entries and the path nodes. The order of the output comes only from the collection being walked, which neither loop changes.

The flags keep their present meaning. Bitmaps, shape entries, text entries and albums are left out when IsSkipped is set, and path nodes are left out when IsDegenerate is set. A deferred album with IsSkipped set still writes nothing, which is what it gives today, only now for the right reason. Each case also casts to its concrete type before calling the writer, so the same writer methods are called with the same argument types as before.

One case deserves attention: an album that sits in both collections of the same host. Today it comes out once, inside the wrapper; afterwards it comes out twice, once directly in the host element and once in the wrapper. The other four types already behave this way, since neither loop checks what the other has written. I therefore treat it as consistent, not as something to filter here.

A null entry in either collection fails today at item.GetType(), and it fails in the same expression after the move, just one call deeper. I leave that alone, since it has nothing to do with albums. An item of a type that nobody handles is still passed over quietly, and the comment on the deferred loop continues to say so.

Nothing changes for callers. WriteEffectHost is called from two places in the exporter with a cast to EffectHostBase, and its signature stays as it is. What still has to be checked is the consumer of the exported XML: whatever reads it must accept an album directly under a host element. It probably already knows the album's own form from the animators, but the position is new, so a quick look there is worthwhile before release.

The comments need to follow. The one that limits albums to the animators becomes false and has to say that both collections accept the same types, and the one introducing the animator loop can no longer speak of one extra case. I also add a short remark to the overview at the top, so that the shared set of item kinds is stated where the child content is summarised.

A test should export a host with a bitmap and an album among its deferred items and check that both appear directly under the host element, in that order. A second case sets IsSkipped on the album and expects only the bitmap. A third puts the album among the animators and checks that it still lands inside the wrapper, which pins the one difference between the collections that is supposed to survive. Running each of the other four types through both collections would guard the move itself.

@@ -5,8 +5,8 @@
  * attribute for each entry in the parent's strip-code list, read from the parent's model or render
  * state. After the attributes come child content: a timeline (from a frame animation or else a
  * clock), a storyboard, triggers, the controller reference, the deferred items and an Animators
- * wrapper. Every attribute write happens before the first child element is started, so each one
- * attaches to the element opened here.
+ * wrapper; the last two accept the same kinds of item. Every attribute write happens before the
+ * first child element is started, so each one attaches to the element opened here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -614,56 +614,11 @@
             WriteFileReference(host.Controller);
             // Deferred items are written straight into the host element with no wrapper. Each one
             // is matched by exact runtime type, so a subclass of a listed type matches nothing and
-            // is skipped, as is any other type. PhotoAlbum is not handled in this loop; it is
-            // handled only among the animators.
+            // is skipped, as is any other type. The accepted types are the same ones that are
+            // accepted among the animators.
             foreach (object item in host.DeferredItems)
             {
-                // The comparison is GetType() == typeof(...), not `is`. Only instances whose
-                // runtime type is exactly BitmapItem take this path.
-                if (item.GetType() == typeof (Bitmaps.BitmapItem))
-                {
-                    Bitmaps.BitmapItem bitmap = (Bitmaps.BitmapItem) item;
-                    // Bitmaps flagged as skipped are left out of the output entirely, with nothing
-                    // written in their place.
-                    if (!bitmap.IsSkipped)
-                    {
-                        WriteTransformedElement(bitmap);
-                    }
-                }
-                // Fourth-group shape entries are matched by exact type and written unless they are
-                // flagged as skipped.
-                if (item.GetType() == typeof (ShapeEntries.FourthGroupEntry))
-                {
-                    ShapeEntries.FourthGroupEntry fourthEntry =
-                        (ShapeEntries.FourthGroupEntry) item;
-                    if (!fourthEntry.IsSkipped)
-                    {
-                        WriteFourthGroupEntry(fourthEntry);
-                    }
-                }
-                // Fifth-group text entries follow the same pattern: exact type match, and omitted
-                // when skipped.
-                if (item.GetType() == typeof (TextEntries.FifthGroupEntry))
-                {
-                    TextEntries.FifthGroupEntry fifthEntry =
-                        (TextEntries.FifthGroupEntry) item;
-                    if (!fifthEntry.IsSkipped)
-                    {
-                        WriteFifthGroupEntry(fifthEntry);
-                    }
-                }
-                // Path nodes are dropped when IsDegenerate is set, rather than when an IsSkipped
-                // flag is set.
-                if (item.GetType() == typeof (PathEditor.PathNode))
-                {
-                    PathEditor.PathNode pathNode =
-                        (PathEditor.PathNode) item;
-                    // Only non-degenerate path nodes reach WriteCanvasItem.
-                    if (!pathNode.IsDegenerate)
-                    {
-                        WriteCanvasItem(pathNode);
-                    }
-                }
+                WriteHostContentItem(item);
             }
             // The Animators wrapper is opened only for a non-empty collection. If every item turns
             // out to be skipped, degenerate or of an unhandled type, an empty Animators element is
@@ -672,56 +627,10 @@
             {
                 // Unlike deferred items, animator entries are nested inside this wrapper element.
                 writer.WriteStartElement(App.Strings.AttributeNames.Animators);
-                // The same exact-type dispatch as the deferred loop is used here, with one extra
-                // case, PhotoAlbum, which goes through WriteVisual.
+                // The entries go through the same exact-type dispatch as the deferred items.
                 foreach (object item in host.Animators)
                 {
-                    if (item.GetType() == typeof (Bitmaps.BitmapItem))
-                    {
-                        Bitmaps.BitmapItem bitmap = (Bitmaps.BitmapItem) item;
-                        if (!bitmap.IsSkipped)
-                        {
-                            WriteTransformedElement(bitmap);
-                        }
-                    }
-                    if (item.GetType() == typeof (ShapeEntries.FourthGroupEntry))
-                    {
-                        ShapeEntries.FourthGroupEntry fourthEntry =
-                            (ShapeEntries.FourthGroupEntry) item;
-                        if (!fourthEntry.IsSkipped)
-                        {
-                            WriteFourthGroupEntry(fourthEntry);
-                        }
-                    }
-                    if (item.GetType() == typeof (TextEntries.FifthGroupEntry))
-                    {
-                        TextEntries.FifthGroupEntry fifthEntry =
-                            (TextEntries.FifthGroupEntry) item;
-                        if (!fifthEntry.IsSkipped)
-                        {
-                            WriteFifthGroupEntry(fifthEntry);
-                        }
-                    }
-                    // A photo album that is not flagged as skipped is written with WriteVisual.
-                    // This case exists only in the animator loop.
-                    if (item.GetType() == typeof (Albums.PhotoAlbum))
-                    {
-                        Albums.PhotoAlbum album = (Albums.PhotoAlbum) item;
-                        if (!album.IsSkipped)
-                        {
-                            WriteVisual(album);
-                        }
-                    }
-                    // As in the deferred loop, degenerate path nodes are left out.
-                    if (item.GetType() == typeof (PathEditor.PathNode))
-                    {
-                        PathEditor.PathNode pathNode =
-                            (PathEditor.PathNode) item;
-                        if (!pathNode.IsDegenerate)
-                        {
-                            WriteCanvasItem(pathNode);
-                        }
-                    }
+                    WriteHostContentItem(item);
                 }
                 // This closes the Animators wrapper opened above, only on the path where it was
                 // opened.
@@ -731,5 +640,56 @@
             // ending all attributes and children written for this host.
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes one deferred item or animator of an effect host into the element that is
+        /// currently open. Items that are flagged out or of an unhandled type write nothing.
+        /// </summary>
+        private void WriteHostContentItem(object item)
+        {
+            // The comparison is GetType() == typeof(...), not `is`, so an item matches at most one
+            // of the cases below and a subclass of a listed type matches none.
+            if (item.GetType() == typeof (Bitmaps.BitmapItem))
+            {
+                Bitmaps.BitmapItem bitmap = (Bitmaps.BitmapItem) item;
+                if (!bitmap.IsSkipped)
+                {
+                    WriteTransformedElement(bitmap);
+                }
+            }
+            if (item.GetType() == typeof (ShapeEntries.FourthGroupEntry))
+            {
+                ShapeEntries.FourthGroupEntry fourthEntry = (ShapeEntries.FourthGroupEntry) item;
+                if (!fourthEntry.IsSkipped)
+                {
+                    WriteFourthGroupEntry(fourthEntry);
+                }
+            }
+            if (item.GetType() == typeof (TextEntries.FifthGroupEntry))
+            {
+                TextEntries.FifthGroupEntry fifthEntry = (TextEntries.FifthGroupEntry) item;
+                if (!fifthEntry.IsSkipped)
+                {
+                    WriteFifthGroupEntry(fifthEntry);
+                }
+            }
+            if (item.GetType() == typeof (Albums.PhotoAlbum))
+            {
+                Albums.PhotoAlbum album = (Albums.PhotoAlbum) item;
+                if (!album.IsSkipped)
+                {
+                    WriteVisual(album);
+                }
+            }
+            // Path nodes are dropped when IsDegenerate is set, rather than when an IsSkipped flag
+            // is set.
+            if (item.GetType() == typeof (PathEditor.PathNode))
+            {
+                PathEditor.PathNode pathNode = (PathEditor.PathNode) item;
+                if (!pathNode.IsDegenerate)
+                {
+                    WriteCanvasItem(pathNode);
+                }
+            }
+        }
     }
 }
